Code that holds a bookmark id can only learn what it stands for by trying prefixes one by one, and those prefixes overlap. A match on the table of authorities prefix also catches the start and end marks, and the legacy ids miss the common prefix altogether. We want one place that takes a bookmark id and says which kind it is: chunk, citation, table of authorities, start mark, end mark, page number, or either legacy kind. Matching is case-sensitive, and null, empty or unrecognised ids get a clear "none" answer. Existing prefix values must stay as they are.

The prefixes are plain strings, and what separates one kind of bookmark from another lives only in the comments beside them. Those comments are really warnings. The common prefix dabm catches the chunk, citation, table of authorities and page-number ids, but not the two legacy prefixes or ToaBABookmarkId. ToaBookmarkIdPrefix catches both marks as well as the plain ids. Anyone who wants to know what an id is has to read all of that and then write the tests in the right order.

Callers already do this by hand: they filter on CitationBookmarkIdPrefix and on ToaBookmarkIdPrefix, and one place looks for ToaCommonBookmarkIdPrefix or ToaBABookmarkId anywhere in the id. Each of those answers a single yes-or-no question, which is fine for its purpose, but none says what kind an arbitrary id is.

The overlap is easiest to see with a value. Take dabmtoa_start_7. A StartsWith on ToaBookmarkIdPrefix, which is dabmtoa_, returns true, exactly as it does for dabmtoa_7. Nothing in that result says the first is a start mark. With GetBookmarkKind the first gives ToaStartMark and the second gives Toa. For FormatBmark12, a test on dabm returns false today, as if the id were foreign, whereas the new method gives LegacyCitation.

I considered solving this with more constants, perhaps a narrower prefix for the plain table of authorities ids. That cannot work: the plain id is the prefix followed directly by whatever the caller appends, so no longer common text exists that would leave out the marks. Changing the prefix values to be disjoint is worse, because documents that already contain these bookmarks would probably stop being recognised. The distinction has to come from the order of the tests, and order belongs in a method.

The method sits next to the prefixes because it depends on nothing else, and whoever adds a new prefix should meet the method in the same place. The result is an enum rather than a set of separate predicates, so a caller can switch on it and an id has exactly one answer. The cost is that this class no longer holds only const members, so the header statement has to be narrowed to fields and has to mention the method.

Order matters in just one group. ToaMarkStart and ToaMarkEnd are tested before the wider table of authorities test, because otherwise both would come out as Toa. The chunk and citation prefixes, dabmck and dabmci, differ in their sixth character, so neither can swallow the other, and the two legacy prefixes part after Format. Those tests could stand in any order. For the wide test I use ToaCommonBookmarkIdPrefix, the text without the underscore, so an id that lacks the delimiter still counts as Toa. ToaBABookmarkId joins the same answer, since existing code already treats it and the common prefix alike.

One ambiguity remains and I accept it. If a plain id is built from a value that itself begins with start_ or end_, it reads as a mark. The strings are identical in that case, so no test on the id alone could separate them. Workflow ids probably never look like that, but it is worth checking before a caller relies on the difference.

Comparison is ordinal and case-sensitive. The prefixes are fixed identifiers, so culture rules have no business in the match, and ordinal is also the cheaper test. One existing caller matches a tag against ToaBookmarkIdPrefix while ignoring case, so it should not be moved over to the new method without thought: DABMTOA_7 gives None here. The method also looks only at the start of the id, so code that searches for the text anywhere inside an id would see a different result too.

Null and empty ids return None, the same as an id with an unknown prefix. A caller walking the bookmarks of a user's document will meet plenty that are not ours, and that is an ordinary answer rather than an error. An id such as dabmzz1 also gives None: it carries the common prefix but matches no known kind, and guessing would be worse. None comes first in the enum, so it is also the default value.

No prefix value changes, so prefix filters on them return what they return now. Tests should pin one id for each kind, with dabmtoa_start_7 against dabmtoa_7 as the pair that fails if the order is ever shuffled. They should also cover the bare dabmtoa giving Toa, FormatWSF3 giving Legacy and not LegacyCitation, an upper-case variant giving None, and null, the empty string and an unrelated name giving None.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the document shim: prefixes that tag the bookmarks it inserts, text markers
- * for newlines, tabs and TOA field codes, image sizes in inches, and integer codes. Every member
+ * for newlines, tabs and TOA field codes, image sizes in inches, and integer codes. Every field
  * is const, so its value is compiled into each caller that reads it, and a change needs those
- * callers rebuilt.
+ * callers rebuilt. The one method, GetBookmarkKind, tells from the prefixes what a bookmark id
+ * stands for.
  */
 using System;
 using Jalsalix.DocumentShim.DocumentObjects;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each chunk, citation, TOA and page-number id below starts with this text, so a prefix
         /// match on it catches all of them; the two legacy prefixes and ToaBABookmarkId do not
-        /// start with it.
+        /// start with it. GetBookmarkKind tells all of these kinds apart, the legacy ones
+        /// included.
         /// </summary>
         public const string BookmarkIdPrefix = "dabm";
         public const string ChunkBookmarkIdPrefix = "dabmck";
@@ -32,12 +34,17 @@
         /// </summary>
         public const string CitationBookmarkIdPrefix = "dabmci";
         public const string LegacyCitationBookmarkIdPrefix = "FormatBmark"; 
+        /// <summary>
+        /// Shares only the text Format with LegacyCitationBookmarkIdPrefix; GetBookmarkKind reports
+        /// the two as separate kinds.
+        /// </summary>
         public const string LegacyBookmarkPrefix = "FormatWSF";
         public const string DocumentShimDll = "Jalsalix.DocumentShim.dll";
         /// <summary>
         /// Ends with the underscore, and ToaMarkStart and ToaMarkEnd both begin with it, so a match
         /// on this prefix also catches both marks; ToaCommonBookmarkIdPrefix is the same text
-        /// without the underscore.
+        /// without the underscore. GetBookmarkKind reports each mark as a kind of its own, so use
+        /// it where the marks must be told from the plain TOA ids.
         /// </summary>
         public const string ToaBookmarkIdPrefix = "dabmtoa_";
         public const string ToaMarkStart = "dabmtoa_start_";
@@ -104,6 +111,50 @@
         public const string RedUFlag = "U_icon_sm.png";
         public const int NoOfWordHyperLink = 17;
         /// <summary>
+        /// What a bookmark id stands for, as told by its prefix. None means that the id starts with
+        /// no prefix known here.
+        /// </summary>
+        public enum BookmarkKind
+        {
+            None,
+            Chunk,
+            Citation,
+            Toa,
+            ToaStartMark,
+            ToaEndMark,
+            PageNumber,
+            LegacyCitation,
+            Legacy
+        }
+        /// <summary>
+        /// Returns the kind of a bookmark id. The two TOA marks are tested before the wider TOA
+        /// prefix, which matches them as well. The match is ordinal and case-sensitive, and a null
+        /// or empty id gives None.
+        /// </summary>
+        public static BookmarkKind GetBookmarkKind(string bookmarkId)
+        {
+            if (string.IsNullOrEmpty(bookmarkId))
+                return BookmarkKind.None;
+            if (bookmarkId.StartsWith(ChunkBookmarkIdPrefix, StringComparison.Ordinal))
+                return BookmarkKind.Chunk;
+            if (bookmarkId.StartsWith(CitationBookmarkIdPrefix, StringComparison.Ordinal))
+                return BookmarkKind.Citation;
+            if (bookmarkId.StartsWith(ToaMarkStart, StringComparison.Ordinal))
+                return BookmarkKind.ToaStartMark;
+            if (bookmarkId.StartsWith(ToaMarkEnd, StringComparison.Ordinal))
+                return BookmarkKind.ToaEndMark;
+            if (bookmarkId.StartsWith(ToaCommonBookmarkIdPrefix, StringComparison.Ordinal)
+                || bookmarkId.StartsWith(ToaBABookmarkId, StringComparison.Ordinal))
+                return BookmarkKind.Toa;
+            if (bookmarkId.StartsWith(PageNumberBookmarkIdPrefix, StringComparison.Ordinal))
+                return BookmarkKind.PageNumber;
+            if (bookmarkId.StartsWith(LegacyCitationBookmarkIdPrefix, StringComparison.Ordinal))
+                return BookmarkKind.LegacyCitation;
+            if (bookmarkId.StartsWith(LegacyBookmarkPrefix, StringComparison.Ordinal))
+                return BookmarkKind.Legacy;
+            return BookmarkKind.None;
+        }
+        /// <summary>
         /// Tab leader style names held as const strings in a struct that has no instance members.
         /// </summary>
         public struct TabLeader
